Decoding the engine-diagnostics record repeats the same work for every optional field. Each of the 23 branches spells out its own mask test, its own byte conversion and, separately, how far to move the shared cursor. If the conversion and the cursor step ever disagree, every later field shifts without any error. Please rework the parsing so that how a kind of value is decoded and how many bytes it takes are settled together in one place, and each field only says which mask bit it depends on and what kind of value it is. Decoded results, and behaviour on short records, must stay exactly as they are.

The record is a mask followed by a packed payload. Parsing starts a cursor at 4 and walks the bits of the first three mask bytes in order. When a bit is set, the branch decodes a value at the cursor and then moves the cursor on by one or two. A clear bit leaves both the field and the cursor alone. So the position of any field depends on every earlier branch having advanced correctly.

The weakness is that the width of a field is written twice in each branch. For EngineRPM it appears once in the range passed to copyOfRange, index to index+2, and again as index+=2 on the following line. For a single-byte field it is implied by this.data[index] and then restated as index++. Nothing ties the two together. If someone changed one and not the other, that field could still look right while everything after it came out as a plausible but wrong number.

There are 23 such branches: 16 consume one byte and 7 consume two. Behind them are really only four kinds of value: unsigned byte, signed byte, unsigned two-byte and signed two-byte. The signed byte goes through BigInteger on a one-element array, the unsigned pair goes through HexUtil and a base-16 parse, and the signed pair goes through BigInteger on a two-byte range. Those expressions are long enough that telling which fields are signed means reading each one closely.

I want one reader per kind, each decoding at the cursor and moving past what it consumed. A branch then picks a reader, and that choice settles width and signedness together. I also want the mask test behind a small helper taking the mask byte and the bit number, because the test is repeated 23 times and the bit-0 cases are written differently from the rest. The helper shifts by zero for those, which gives the same answer.

The cursor could become an instance field, which would make the calls slightly shorter. I prefer to keep it a local in parse() and pass it by ref. It only means something while one record is being decoded, and this class otherwise carries just decoded values. An extra field would be leftover state on every record, and it might surface in any code that inspects fields by reflection. With ref, the call site also shows that the cursor moves.

A table of bit, width and target field is another possibility. It does not suit this record well: the targets are separate public fields of Integer, Float and List types, and several need their own scaling or rounding. A table would need a setter delegate for each entry, which is more machinery than the problem deserves. The sequence of checks already reads as the layout, so I keep it in its present order.

The readers return plain int rather than the boxed type. Integer fields wrap the result with Integer.valueOf, and the Float fields feed it into the arithmetic they already have. The numbers going into that arithmetic are unchanged. A byte multiplied by 100f or 0.005f gives the same float when it is first widened to int, since every value from 0 to 255 is exact in both. The two-step rounding for AbsoluteThrottlePosition and CoolantTemperature stays in place.

Take a record with bytes 48 00 00 00 FB 0C 80. The first byte has bits 3 and 6 set. Today ShortTermFuelTrim1 is read from offset 4 through BigInteger and gives -5, index++ moves the cursor to 5, and EngineRPM parses 0C80 in base 16 to give 3200, leaving the cursor at 7. With the readers, the signed-byte one returns -5 and leaves the cursor at 5, and the unsigned two-byte one returns 3200 and leaves it at 7. The difference is only that no branch has to remember the step.

The oxygen sensor byte needs a little more care, because it is currently cast to sbyte before its bits are tested. I plan to read it as an ordinary unsigned byte. For 0x81 the present value is -127 and the new one is 129. In both, bit 0 and bit 7 are set and the six between are clear, so the list is B1-S1 and B2-S4 either way. Sign extension only affects bits above 7, and none of those is tested. The comment there mentions the signed cast, so that remark has to go.

The cursor step for the sensor byte also sits at the very end of its branch, far from the read, after all eight list additions. With the reader, the step happens at the read. With a mask of 00 0C 00 00 and a payload of 81 C8, the list comes from offset 4 and OxygenSensorOutputVoltage1 from offset 5, where 200 times 0.005 gives 1.0, exactly as now. An empty list for a zero byte is unaffected.

Short records deserve attention because the present behaviour is uneven, and I do not mean to alter it. A single-byte field beyond the end fails with an index error on the array access, and it still will. The two-byte fields go through Arrays.copyOfRange, which pads with zeros when the end of the range passes the array. For 40 00 00 00 0C, EngineRPM is decoded from 0C 00 and comes out as 3072. Keeping the same copyOfRange call in the two-byte readers keeps that result.

For the same reason I keep the conversions themselves. Joining the two bytes with shifts would be shorter, but it would change what happens at the end of a truncated payload. Replacing BigInteger with an sbyte cast would give the same numbers in an unchecked build, yet it would depend on the compiler's overflow setting. This work is about putting the width in one place, not about finding new ways to read a number, so the safest course is to reuse each expression as it stands.

The notes explaining the two's complement range and the hex parse currently sit inside the ShortTermFuelTrim1 and EngineRPM branches, although they apply equally to other fields. They belong with the readers. The notes on individual scalings stay beside their fields, since they describe only those. No public field changes name or type, and the helpers are private, so callers should notice nothing.

A test should pin a record with every bit set in the first three mask bytes and a distinct payload, checking all 23 fields, because that catches any wrong width or swapped reader. It should add a sparse mask such as 48 00 00 00, bytes of 0x80 and above for signed and unsigned fields alike, a negative InjectionAdvanceAngle such as FF 00 giving -2.0, and the sensor byte at 0x00 and 0x81. One record cut in the middle of a two-byte field and one cut before a single-byte field would hold the short-record behaviour in place.

@@ -41,6 +41,42 @@
 		{
 		}
 
+		// Tells whether a bit of one of the mask bytes is set, meaning that its field is in the payload.
+		private bool isPresent(int maskByte, int bit)
+		{
+			return (this.data[maskByte] >> bit & 1) == 1;
+		}
+
+		// Each reader below decodes the value at the cursor and moves the cursor past it, so the
+		// width of a field follows from the reader that parse() picks for it.
+		private int readUnsignedByte(ref int index)
+		{
+			return this.data[index++];
+		}
+
+		// BigInteger reads a one-byte array as two's complement, so the result ranges from -128 to
+		// 127.
+		private int readSignedByte(ref int index)
+		{
+			return new java.math.BigInteger(new byte[]{this.data[index++]}).intValue();
+		}
+
+		// The two bytes are rendered as hex by HexUtil and parsed in base 16.
+		private int readUnsignedShort(ref int index)
+		{
+			int value = Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data, index, index+2)), 16);
+			index+=2;
+			return value;
+		}
+
+		// The two bytes are read as a signed big-endian value.
+		private int readSignedShort(ref int index)
+		{
+			int value = new java.math.BigInteger(java.util.Arrays.copyOfRange(this.data, index, index+2)).intValue();
+			index+=2;
+			return value;
+		}
+
 		protected internal override void parse()
 		{
 			if(this.data.Length == 0)
@@ -53,71 +89,56 @@
 			// giving FuelSystem1Status from data[4] and EngineRPM from data[5..6], and leaving
 			// index at 7.
 			int index = 4;
-			if((this.data[0] & 1) == 1)
-			{
-				FuelSystem1Status = Integer.valueOf(this.data[index]);
-	            index++;
-			}
-			if((this.data[0] >> 1 & 1) == 1)
-			{
-				FuelSystem2Status = Integer.valueOf(this.data[index]);
-	            index++;
-			}
-			if((this.data[0] >> 2 & 1) == 1)
-			{
-				LoadCalculationValue = Integer.valueOf(this.data[index]);
-	            index++;
-			}
-			if((this.data[0] >> 3 & 1) == 1)
-			{
-				// BigInteger reads a one-byte array as two's complement, so this trim ranges from
-				// -128 to 127, unlike the unsigned single-byte fields.
-				ShortTermFuelTrim1 = Integer.valueOf(new java.math.BigInteger(new byte[]{this.data[index]}).intValue());
-	            index++;
-			}
-			if((this.data[0] >> 4 & 1) == 1)
-			{
-				LongTermFuelTrim2 = Integer.valueOf(new java.math.BigInteger(new byte[]{this.data[index]}).intValue());
-	            index++;
-			}
-			if((this.data[0] >> 5 & 1) == 1)
-			{
-				ManifoldAbsolutePressure = Integer.valueOf(this.data[index]);
-	            index++;
-			}
-			if((this.data[0] >> 6 & 1) == 1)
-			{
-				// Two-byte values are rendered as hex by HexUtil and parsed in base 16, and the
-				// cursor then advances by 2.
-				EngineRPM = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data,index, index+2)),16));
-	            index+=2;
-			}
-			if((this.data[0] >> 7 & 1) == 1)
-			{
-	            IgnitionAdvanceAngle1 = Integer.valueOf(new java.math.BigInteger(new byte[]{this.data[index]}).intValue());
-	            index++;
-			}
-			
-			if((this.data[1] & 1) == 1)
-			{
-	            AirChargeTemperature = Integer.valueOf(this.data[index]);
-	            index++;
-			}
-			if((this.data[1] >> 1 & 1) == 1)
+			if(isPresent(0, 0))
+			{
+				FuelSystem1Status = Integer.valueOf(readUnsignedByte(ref index));
+			}
+			if(isPresent(0, 1))
+			{
+				FuelSystem2Status = Integer.valueOf(readUnsignedByte(ref index));
+			}
+			if(isPresent(0, 2))
+			{
+				LoadCalculationValue = Integer.valueOf(readUnsignedByte(ref index));
+			}
+			if(isPresent(0, 3))
+			{
+				ShortTermFuelTrim1 = Integer.valueOf(readSignedByte(ref index));
+			}
+			if(isPresent(0, 4))
+			{
+				LongTermFuelTrim2 = Integer.valueOf(readSignedByte(ref index));
+			}
+			if(isPresent(0, 5))
+			{
+				ManifoldAbsolutePressure = Integer.valueOf(readUnsignedByte(ref index));
+			}
+			if(isPresent(0, 6))
+			{
+				EngineRPM = Integer.valueOf(readUnsignedShort(ref index));
+			}
+			if(isPresent(0, 7))
+			{
+				IgnitionAdvanceAngle1 = Integer.valueOf(readSignedByte(ref index));
+			}
+			
+			if(isPresent(1, 0))
+			{
+				AirChargeTemperature = Integer.valueOf(readUnsignedByte(ref index));
+			}
+			if(isPresent(1, 1))
 			{
 				// Scales 0–255 to 0–100 and keeps two decimals: 128 gives 50.196..., which rounds
 				// to 50.2.
-				AbsoluteThrottlePosition = Float.valueOf((float)((this.data[index] * 100f) / 255f));
+				AbsoluteThrottlePosition = Float.valueOf((float)((readUnsignedByte(ref index) * 100f) / 255f));
 				AbsoluteThrottlePosition = Float.valueOf((float)(Math.round(AbsoluteThrottlePosition.floatValue() * 100f) / 100f));
-	            index++;
-			}
-			
-			if((this.data[1] >> 2 & 1) == 1)
+			}
+			
+			if(isPresent(1, 2))
 			{
 				// Each of the eight bits names one sensor, bits 0–3 for bank 1 and bits 4–7 for
-				// bank 2. A zero byte yields an empty list rather than null, and the signed cast
-				// does not change the outcome of any bit test.
-				int value = (sbyte)this.data[index];
+				// bank 2. A zero byte yields an empty list rather than null.
+				int value = readUnsignedByte(ref index);
 				OxygenSensorPosition = new java.util.ArrayList();
 				if((value & 1) == 1)
 				{
@@ -152,75 +173,62 @@
 				{
 					OxygenSensorPosition.add("B2-S4");
 				}
-	            index++;
-			}
-			
-			if((this.data[1] >> 3 & 1) == 1)
+			}
+			
+			if(isPresent(1, 3))
 			{
 				// Scaled by 0.005, so 200 gives 1.0 and the largest byte, 255, gives 1.275.
-				OxygenSensorOutputVoltage1 = Float.valueOf((float)(this.data[index] * 0.005f));
-	            index++;
-			}
-			if((this.data[1] >> 4 & 1) == 1)
-			{
-				SensorShortTermFuelTrim1 = Integer.valueOf(new java.math.BigInteger(new byte[]{this.data[index]}).intValue());
-	            index++;
-			}
-			if((this.data[1] >> 5 & 1) == 1)
-			{
-				EngineRunningTime = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data,index, index+2)),16));
-	            index+=2;
-			}
-			if((this.data[1] >> 6 & 1) == 1)
-			{
-	            WarmingUpCycles = Integer.valueOf(this.data[index]);
-	            index++;
-			}
-			if((this.data[1] >> 7 & 1) == 1)
-			{
-	            AtmosphericPressure = Integer.valueOf(this.data[index]);
-	            index++;
-			}
-			
-			if((this.data[2] & 1) == 1)
-			{
-	            RelativeThrottlePosition = Integer.valueOf(this.data[index]);
-	            index++;
-			}
-			if((this.data[2] >> 1 & 1) == 1)
-			{
-				LimpDrivingTime = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data,index, index+2)),16));
-	            index+=2;
-			}
-			if((this.data[2] >> 2 & 1) == 1)
-			{
-				TroubleFreeRunningTime = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data,index, index+2)),16));
-	            index+=2;
-			}
-			if((this.data[2] >> 3 & 1) == 1)
-			{
-				ECUVoltage = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(java.util.Arrays.copyOfRange(this.data,index, index+2)),16));
-	            index+=2;
-			}
-			if((this.data[2] >> 4 & 1) == 1)
-			{
-	            EngineOilTemperature = Integer.valueOf(this.data[index]);
-	            index++;
-			}
-			if((this.data[2] >> 5 & 1) == 1)
+				OxygenSensorOutputVoltage1 = Float.valueOf((float)(readUnsignedByte(ref index) * 0.005f));
+			}
+			if(isPresent(1, 4))
+			{
+				SensorShortTermFuelTrim1 = Integer.valueOf(readSignedByte(ref index));
+			}
+			if(isPresent(1, 5))
+			{
+				EngineRunningTime = Integer.valueOf(readUnsignedShort(ref index));
+			}
+			if(isPresent(1, 6))
+			{
+				WarmingUpCycles = Integer.valueOf(readUnsignedByte(ref index));
+			}
+			if(isPresent(1, 7))
+			{
+				AtmosphericPressure = Integer.valueOf(readUnsignedByte(ref index));
+			}
+			
+			if(isPresent(2, 0))
+			{
+				RelativeThrottlePosition = Integer.valueOf(readUnsignedByte(ref index));
+			}
+			if(isPresent(2, 1))
+			{
+				LimpDrivingTime = Integer.valueOf(readUnsignedShort(ref index));
+			}
+			if(isPresent(2, 2))
+			{
+				TroubleFreeRunningTime = Integer.valueOf(readUnsignedShort(ref index));
+			}
+			if(isPresent(2, 3))
+			{
+				ECUVoltage = Integer.valueOf(readUnsignedShort(ref index));
+			}
+			if(isPresent(2, 4))
+			{
+				EngineOilTemperature = Integer.valueOf(readUnsignedByte(ref index));
+			}
+			if(isPresent(2, 5))
 			{
 				// Reads two bytes as a signed big-endian value and divides by 128: bytes FF 00
 				// give -256, hence -2.0.
-				InjectionAdvanceAngle = Float.valueOf((float)(new java.math.BigInteger(java.util.Arrays.copyOfRange(this.data, index, index+2)).intValue() / 128f));
-	            index+=2;
-			}
-			if((this.data[2] >> 6 & 1) == 1)
+				InjectionAdvanceAngle = Float.valueOf((float)(readSignedShort(ref index) / 128f));
+			}
+			if(isPresent(2, 6))
 			{
 				// Takes a signed two-byte value times 0.1, then rounds to two decimals: bytes 01
 				// 2C give 300, hence 30.0.
-				CoolantTemperature = Float.valueOf((float)(new java.math.BigInteger(java.util.Arrays.copyOfRange(this.data, index, index+2)).intValue() * 0.1f));
+				CoolantTemperature = Float.valueOf((float)(readSignedShort(ref index) * 0.1f));
 				CoolantTemperature = Float.valueOf((float)(Math.round(CoolantTemperature.floatValue() * 100f) / 100f));
-	            index+=2;
 			}
 		}
 	}
